Aircraft are saved in one file per world, yet the persistence tests only ever deal with a single world. If the host restored aircraft from another world's file, wrote over it, or let it block saving, these tests would not notice. Players commonly keep several worlds under one install, so that mistake would lose or duplicate their aircraft.

Please cover a second world sharing the same persistence folder: its aircraft must not appear here, a full or corrupt file there must not stop this world from saving, and the file itself must stay untouched. Keep every existing check.

The file name carries the world uid, so the separation between worlds is the central promise of this format. The tests do not exercise it. The constant WorldUid is the only uid there is, its comment insists that every session opened here must be given that same uid, and both FileOf and Saved are bound to it. A test that wants to look at a second world's file has no helper to do it with, and the present cases have no reason to try.

That leaves a real gap. Suppose the host loaded every world file in the folder rather than its own. With a single file on disk, the result is identical to correct behaviour. The same goes for a host that counts records over the whole folder, or one that treats any unreadable file there as its own. One world cannot distinguish these from the right thing, whatever else is asserted about it.

I want three facts pinned down. Another world's aircraft is not restored here. Another world's file, even full or unparseable, does not keep this world from saving. And in each case the other file is byte for byte what it was before the host ran. The last one matters most to a player, because overwriting the other world's file loses aircraft without anything showing in the world being played.

The first step is to let the helpers take a uid. FileOf and Saved gain an optional worldUid whose default is WorldUid, so a call with only a root keeps its meaning: FileOf(root) still ends in world-1234567890.json, while FileOf(root, OtherWorldUid) ends in world-1234567891.json. The comment above Folder therefore stays right for the default. The comment on WorldUid does not, since it forbids exactly what the new cases do, so it has to say instead that another uid reads a different file.

For the second uid I choose 1234567891, which differs only in its last digit. A near neighbour is a slightly harder test than an unrelated number, as it would also show up any shortening of the uid on the way to the file name. It also has the same length and form as the existing one, so it should raise no question about what counts as a valid uid.

The construction of AviationPersistenceSession with the folder, the uid and the two limits is spelled out in Saved, in the restart case and in the capacity case. The new cases would need it again, so a small Open helper is worth having. It builds exactly the same object, and the restart case goes on writing its second record and asserting that both the update and the save succeed.

The setups for a full file and for a corrupt file already exist, inside the cases that test them on this world. I would rather move them into helpers that take a uid than copy them, because the new case is meant to hold the very same trouble, only in the neighbour's file. The 64 records keep their ids and places: i equal to 10 still gives thirty-one zeros followed by an a, and i equal to 63 still stands at x 6260. Every update and the final save stay asserted in the helper. The cut-short JSON keeps its text too, apart from naming whichever uid it is written for.

Both of these helpers return the bytes they leave on disk. The corrupt case needs such a snapshot already, and the new case needs one for either kind of file, so returning it saves a separate read at each call. The capacity case simply ignores the value.

For restoring, a test that only asserts an absence is weak: if nothing were restored at all, it would pass. So I put one aircraft in each world's file, this world's at x 20 and the other's at x -20, both at the same height and at z 0. The output must report the first id as restored and must not mention the second id anywhere. The distances are the same from the origin on either side, so being too far away should not explain one missing and the other present, though I should confirm that both spots are loaded at start.

Take the ids to see what this catches. With 0123456789abcdef0123456789abcdef here and fedcba9876543210fedcba9876543210 in the other file, a host that read the whole folder would print a restore line for both and two status lines. The present lines offer no case where those two behaviours differ. The new case fails at the second id, before it even reaches the single status line it expects. I run it through RunProcess, as the restart case does, because a fresh program is the honest form of starting again.

The full and the corrupt file make the same demand on this world: carry on as if the file were not there. One theory with two rows states that better than two nearly equal tests. It expects no refusal from aviation_assembly, no report of a corrupt file and no capacity warning, and it expects the new aircraft to be saved as the only record. If the 64 records elsewhere were counted here, the refusal line would appear and the saved message would not. The row with cut-short JSON works the same way through the corrupt status.

I also let that theory wait and save the world after the spawn, so that a later write is covered as well as the first one. The other file is compared after the session is disposed, which includes anything the host may write while shutting down. The comparison is on raw bytes rather than on parsed records, since a file that cannot be parsed has no records to compare, and a rewrite with equal content would still mean the host had touched it.

I leave out an exact listing of the folder in the new cases. The corrupt case on this world can afford one because nothing is saved there, but here saving succeeds, and the store may keep a temporary or backup file beside the real one. I would have to check that before asserting on it, and it has no bearing on the separation of worlds. I also leave out a file whose inner worldUid disagrees with its name, since what the store does then needs looking up first and is a question of its own.

Nothing in the plug-in has to change for this, and no stored format is affected. The existing cases keep their assertions, with the setup ones now made inside the shared helpers. The header comment should mention the second world, so that a reader who meets two uids in one folder knows it is deliberate.

@@ -4,7 +4,8 @@
  * then read the file through a fresh AviationPersistenceSession opened on the same folder and
  * world uid, so assertions see what is on disk rather than the running plug-in's memory. Tests
  * spanning two starts make their own root with NewRoot and delete it in finally. Damage and fuel
- * overrides are set before starting and cleared afterwards.
+ * overrides are set before starting and cleared afterwards. The last tests put the file of a
+ * second world in the same folder and check that the host neither uses nor touches it.
  */
 using System.IO;
 using System.Linq;
@@ -22,10 +23,15 @@
     public class AircraftPersistenceTests
     {
         /// <summary>
-        /// The world uid the hosted session's file name carries; every session opened here must be
-        /// given the same uid, or a different file would be read.
+        /// The world uid the hosted session's file name carries; a session opened here with any
+        /// other uid reads a different file.
         /// </summary>
         private const string WorldUid = "1234567890";
+
+        /// <summary>
+        /// A world the host never runs, one digit away, whose file lies in the same folder.
+        /// </summary>
+        private const string OtherWorldUid = "1234567891";
 
         /// <summary>
         /// Folder and file below a loader root, ending in
@@ -33,13 +39,54 @@
         /// </summary>
         private static string Folder(string root) => Path.Combine(root, "ValheimAviation", "persistence");
 
-        private static string FileOf(string root) => Path.Combine(Folder(root), "world-" + WorldUid + ".json");
+        private static string FileOf(string root, string worldUid = WorldUid) => Path.Combine(Folder(root), "world-" + worldUid + ".json");
+
+        // A world's file opened with the plug-in's own limits, to read it or to write records before a host starts.
+        private static AviationPersistenceSession Open(string root, string worldUid = WorldUid)
+        {
+            return new AviationPersistenceSession(Folder(root), worldUid, AviationConfig.MaxHealth, AviationConfig.FuelCapacityUnits);
+        }
 
         // The file as the plug-in itself reads it back.
-        private static AircraftRecord[] Saved(string root)
+        private static AircraftRecord[] Saved(string root, string worldUid = WorldUid)
         {
             // Opens the file anew on every call, so each assertion reads the latest write.
-            return new AviationPersistenceSession(Folder(root), WorldUid, AviationConfig.MaxHealth, AviationConfig.FuelCapacityUnits).Records.ToArray();
+            return Open(root, worldUid).Records.ToArray();
+        }
+
+        // Saves one upright, undamaged aircraft without fuel in a world's file, at the spawn height.
+        private static void WriteOneAircraft(string root, string worldUid, string id, float x)
+        {
+            AviationPersistenceSession file = Open(root, worldUid);
+            var state = new AviationAircraftState { X = x, Y = 32.35f, Z = 0f, Qw = 1f, Health = 100f };
+            Assert.True(file.UpdateRecordState(id, state) && file.Save());
+        }
+
+        // Fills a world's file to MaxRecords, 64, with aircraft parked far away, in zones not loaded;
+        // returns the bytes on disk.
+        private static byte[] WriteFullFile(string root, string worldUid)
+        {
+            AviationPersistenceSession file = Open(root, worldUid);
+            // i.ToString("x32") gives 32 lowercase hex digits, so i 10 becomes thirty-one zeros
+            // followed by "a".
+            for (int i = 0; i < AviationPersistenceStore.MaxRecords; i++)
+            {
+                // Aircraft 20 m apart from x 5000, each with Qw 1 and the other rotation parts
+                // left at zero, which is the identity rotation.
+                var state = new AviationAircraftState { X = 5000f + 20f * i, Y = 32f, Z = 5000f, Qw = 1f, Health = 100f };
+                Assert.True(file.UpdateRecordState(i.ToString("x32"), state));
+            }
+            Assert.True(file.Save());
+            return File.ReadAllBytes(FileOf(root, worldUid));
+        }
+
+        // Writes JSON that stops inside the aircraft array, so the file cannot be parsed; returns
+        // the bytes on disk.
+        private static byte[] WriteCorruptFile(string root, string worldUid)
+        {
+            Directory.CreateDirectory(Folder(root));
+            File.WriteAllText(FileOf(root, worldUid), "{\"schemaVersion\": 1, \"worldUid\": \"" + worldUid + "\", \"aircraft\": [");
+            return File.ReadAllBytes(FileOf(root, worldUid));
         }
 
         [Fact]
@@ -132,7 +179,7 @@
                 built.FuelUnits = 0f;
                 built.PropellerVariant = 3;
                 built.Receipt = receipt;
-                var file = new AviationPersistenceSession(Folder(root), WorldUid, AviationConfig.MaxHealth, AviationConfig.FuelCapacityUnits);
+                AviationPersistenceSession file = Open(root);
                 Assert.True(file.UpdateRecordState(builtId, built) && file.Save());
 
                 // RunProcess starts a new host program on the root; after the wait, the player
@@ -175,11 +222,8 @@
             string root = HostSession.NewRoot();
             try
             {
-                Directory.CreateDirectory(Folder(root));
-                // Writes JSON that stops inside the aircraft array, so the file cannot be parsed.
-                File.WriteAllText(FileOf(root), "{\"schemaVersion\": 1, \"worldUid\": \"" + WorldUid + "\", \"aircraft\": [");
                 // Bytes captured to prove afterwards that the file was left untouched.
-                byte[] before = File.ReadAllBytes(FileOf(root));
+                byte[] before = WriteCorruptFile(root, WorldUid);
                 using (HostSession session = HostSession.Start(root))
                 {
                     // aviation_assembly prints the persistence state, including that a new
@@ -208,19 +252,8 @@
             string root = HostSession.NewRoot();
             try
             {
-                // 64 aircraft parked far away, in zones not loaded.
-                var file = new AviationPersistenceSession(Folder(root), WorldUid, AviationConfig.MaxHealth, AviationConfig.FuelCapacityUnits);
-                // Fills the file to MaxRecords, 64; i.ToString("x32") gives 32 lowercase hex
-                // digits, so i 10 becomes thirty-one zeros followed by "a".
-                for (int i = 0; i < AviationPersistenceStore.MaxRecords; i++)
-                {
-                    // Aircraft 20 m apart from x 5000, each with Qw 1 and the other rotation parts
-                    // left at zero, which is the identity rotation.
-                    var state = new AviationAircraftState { X = 5000f + 20f * i, Y = 32f, Z = 5000f, Qw = 1f, Health = 100f };
-                    Assert.True(file.UpdateRecordState(i.ToString("x32"), state));
-                }
-                // The save must succeed before the host starts on this root.
-                Assert.True(file.Save());
+                // The full file must be on disk before the host starts on this root.
+                WriteFullFile(root, WorldUid);
 
                 using (HostSession session = HostSession.Start(root))
                 {
@@ -242,5 +275,61 @@
                 HostSession.DeleteRoot(root);
             }
         }
+
+        [Fact]
+        public void AnAircraftOfAnotherWorldIsNotRestoredHereAndStaysInItsOwnFile()
+        {
+            const string hereId = "0123456789abcdef0123456789abcdef";
+            const string elsewhereId = "fedcba9876543210fedcba9876543210";
+            string root = HostSession.NewRoot();
+            try
+            {
+                // Equally far from the origin, so that only the world tells the two apart.
+                WriteOneAircraft(root, WorldUid, hereId, 20f);
+                WriteOneAircraft(root, OtherWorldUid, elsewhereId, -20f);
+                Assert.Equal(elsewhereId, Assert.Single(Saved(root, OtherWorldUid)).Id);
+                byte[] before = File.ReadAllBytes(FileOf(root, OtherWorldUid));
+
+                string output = HostSession.RunProcess(root, "wait 3", "devcommands", "aviation_status", "save");
+                // This world's aircraft does come back, so the other's absence means something.
+                Assert.Contains($"AVIATION_PERSISTENCE: restored aircraft {hereId} at ", output);
+                Assert.DoesNotContain(elsewhereId, output);
+                Assert.Single(Regex.Matches(output, @"AVIATION_STATUS \[\d\] .* throttle=0%"));
+
+                Assert.Equal(hereId, Assert.Single(Saved(root)).Id);
+                Assert.Equal(before, File.ReadAllBytes(FileOf(root, OtherWorldUid)));
+            }
+            finally
+            {
+                HostSession.DeleteRoot(root);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFullOrCorruptFileOfAnotherWorldDoesNotStopThisWorldSaving(bool corrupt)
+        {
+            string root = HostSession.NewRoot();
+            try
+            {
+                byte[] before = corrupt ? WriteCorruptFile(root, OtherWorldUid) : WriteFullFile(root, OtherWorldUid);
+                using (HostSession session = HostSession.Start(root))
+                {
+                    string output = session.Run("devcommands", "aviation_assembly", "aviation_spawn", "wait 3", "save");
+                    Assert.DoesNotContain("Persistence: a new aircraft would be REFUSED", output);
+                    Assert.DoesNotContain("status=Corrupt", output);
+                    Assert.DoesNotContain("AT CAPACITY", output);
+                    Assert.Contains("AVIATION_PERSISTENCE: saved (new aircraft) - 1 record(s).", output);
+                    Assert.Equal(AviationController.LiveInstances.Single().PersistentId, Assert.Single(Saved(root)).Id);
+                }
+                // Compared after the host has stopped, so a write on the way out would show too.
+                Assert.Equal(before, File.ReadAllBytes(FileOf(root, OtherWorldUid)));
+            }
+            finally
+            {
+                HostSession.DeleteRoot(root);
+            }
+        }
     }
 }
